Attackers with equal total damage have no dependable order in the damage table. A hit from someone else can swap two tied attackers, so the second place, or even the top one, can change hands although neither of them did anything. Among equal totals, the attacker who has held that total longest should rank first, and a hit for no damage should not cost anyone their place. Also, once the recorded damage adds up to zero, for example after a reset of the only attacker, shares should read as zero and not as an undefined number. Rankings without ties stay as they are.

The table keeps one list of entries ranked by total damage, highest first, and the header comment says that the queries for top attacker, second attacker, kill steals and teamwork all read it. So the order of that list is the real product of this class. Today the order comes from calling `_list.Sort(_comparison)` at the end of `AddDmg` and again in `ResetDmg`, with a comparison that looks at `TotalDamage` and nothing else.

The cause of the problem is in that pairing. `List<T>.Sort` is documented as an unstable sort: elements that compare as equal may come out in any relative order. Since the comparison returns zero for two attackers with the same total, nothing in the class decides who is ahead. The answer depends on how the runtime's sort happens to move entries around, and that can differ between runtimes and with the number of attackers.

A small case shows it. Attacker A deals 20, then B deals 20, then C joins with 30. Before the last sort the list is A, B, C. A sort that starts by exchanging the first and last entries ends with C, B, A, which is a perfectly legal result, because B and A compare as equal. A had second place before C arrived and loses it to B, although neither of them landed another hit. For something that hands out credit, that is hard to defend and hard to reproduce.

The rule I want is that the attacker who has held a total longest ranks first among equals. It matches how a player would read a scoreboard: you have to pass someone to take their place, and drawing level is not enough. It also has a convenient property, which is that it can be kept without storing any timestamp, as long as the list is correct before each change and only one entry moves at a time.

The obvious smaller fix would be a tie-breaker inside the comparison. That needs something to compare, such as a sequence number on each entry, and `DamageTableIem<T>` is a pooled type that lives outside this class and is created by `GetItem`. Its pooling would then probably have to look after the new value as well. I would rather not spread a ranking rule over the entry type and its pool when the list already holds all the information needed.

A stable sort from LINQ is the other candidate. It would build a new sequence on every hit, and `IsTeamWork` returns `_list` itself, so replacing the list object would alter what a holder of that reference sees. Stability alone also gives the wrong answer for a falling total: an entry that drops from above to the level of another would stay ahead of it, although the other one has been at that level longer.

So I move the one entry that is affected. `ChangeTotal` writes the new total, compares it with the previous one, and calls `MoveUp` or `MoveDown`. `MoveUp` shifts past entries whose total is strictly smaller, so it stops behind an equal. `MoveDown` shifts past entries whose total is greater or equal, so it also ends up behind its equals. In both directions the entry that has just arrived at a total stands last among those who share it, which is exactly the rule.

In the example, C is appended at index 2 and `MoveUp` compares it with B: 20 is less than 30, so B shifts to index 2. Then A shifts to index 1, and C lands at index 0. The result is C, A, B every time, because shifting never reorders the entries that are passed. If B then hits for 1, its total of 21 is larger than A's 20 and it passes A, as it should.

A hit for zero damage needs its own thought. It still counts as a hit, so `NumberOfHits` goes up as it does now, but the total is unchanged and therefore so is the time it has been held. `ChangeTotal` does nothing to the order in that case. The same goes for resetting an attacker who is already at zero. I compare the old and new totals and do not look at the sign of `dmg`, so a negative amount, if any caller passes one, moves the entry down correctly.

For a newcomer, `GetItem` supplies the entry and I append it before calling `MoveUp` on the last index. Starting at the end is right, because everyone already listed has held their total longer. The simplest use I know of in the program, adding 10 for a single attacker and then asking for the top one, gives a list of one entry where `MoveUp` has nothing to compare, so the answer is the same attacker as today.

The shares belong to the same question of whether the standings can be trusted. `Normalize` divides each total by `dmgT`, the float form of the sum. If the only attacker has 30 damage and is reset, the division is 0 by 0f, and `NormalizedTotalDamage` becomes NaN. That value compares false with everything and spreads through any arithmetic done with it. With a sum of zero I set every share to 0 instead; totals of 30 and 10 still give 0.75 and 0.25. The test is on the integer `total`, so no rounding is involved.

I do not turn a reset into a removal. `ResetDmg` keeps the entry in the table today, with a total of zero, and it continues to do so. With A at 30 and B at 10, resetting A gives B, A both now and afterwards. Dropping the entry would alter the answers of every query that depends on its presence, and that is a separate decision about what a reset means.

There is one cost. A full sort repairs any disorder on the next hit, whereas moving a single entry assumes the rest is already ranked. If code elsewhere wrote `TotalDamage` directly on an entry it got from `IsTeamWork`, the list could stay out of order. That is probably not done, but it still has to be checked, and the comment on `ChangeTotal` states the obligation for this class. The lookup by `IndexOf` is linear, which is fine for a handful of attackers and no worse than sorting them.

Tests should pin the rule and not the mechanism. I want the A, B, C case with A in second place, a rising attacker who draws level and stays behind, a reset attacker who lands behind another already at zero, and a zero-damage hit that keeps a tied leader in front. One more should reset a sole attacker, normalize, and read a share of exactly 0. A longer run of mixed hits with distinct totals, checked against a plain descending sort, would guard the shifting loops at both ends of the list.

@@ -1,8 +1,10 @@
 /*
  * Tracks damage per attacker, using a dictionary for lookup and a list of the same entries. The
- * list is re-sorted by total damage, highest first, after every change. Each attacker's share of
- * the total is computed lazily by Normalize, which a dirty flag guards and AddDmg or ResetDmg
- * resets. Queries read the sorted list to find the top and second attackers, kill steals and
+ * list is ranked by total damage, highest first. Among equal totals, the attacker who has held
+ * that total longest ranks first. A change moves only the entry it concerns, so the others keep
+ * their relative order. Each attacker's share of the total is computed lazily by Normalize, which
+ * a dirty flag guards and AddDmg or ResetDmg resets. Every share is zero while the totals add up
+ * to zero. Queries read the ranked list to find the top and second attackers, kill steals and
  * teamwork. Clear hands every entry back to its pool through Return.
  */
 using System.Collections.Generic;
@@ -32,18 +34,18 @@
         // starts with one hit.
         if (_damageTable.TryGetValue(player, out item))
         {
-            item.TotalDamage += dmg;
             item.NumberOfHits += 1;
+            ChangeTotal(item, item.TotalDamage + dmg);
         }
         else
         {
             item = GetItem(player, dmg, 1);
             _damageTable.Add(player, item);
 
+            // A new attacker starts in last place and climbs past the smaller totals only.
             _list.Add(item);
-        }
-
-        _list.Sort(_comparison);
+            MoveUp(_list.Count - 1);
+        }
     }
 
     public void ResetDmg(T player)
@@ -52,16 +54,60 @@
 
         if (_damageTable.TryGetValue(player, out item))
         {
-            item.TotalDamage = 0;
+            // The entry stays in the table, ranked behind any others that are already at zero.
+            ChangeTotal(item, 0);
             _normalized = false;
-            _list.Sort(_comparison);
-        }
-    }
-
-    private static int DamageTableIemComparisonDescending(DamageTableIem<T> a, DamageTableIem<T> b)
-    {
-        // Negating the comparison sorts descending, so index 0 holds the largest total.
-        return -1 * a.TotalDamage.CompareTo(b.TotalDamage);
+        }
+    }
+
+    // Gives a listed entry a new total and moves it to the rank which that total earns. The list is
+    // never sorted as a whole, so every change to the total of a listed entry has to go through
+    // here.
+    private void ChangeTotal(DamageTableIem<T> item, int totalDamage)
+    {
+        int previous = item.TotalDamage;
+        item.TotalDamage = totalDamage;
+
+        // An unchanged total keeps its rank, so a hit for no damage never loses a tie.
+        if (totalDamage > previous)
+        {
+            MoveUp(_list.IndexOf(item));
+        }
+        else if (totalDamage < previous)
+        {
+            MoveDown(_list.IndexOf(item));
+        }
+    }
+
+    // Moves the entry at index towards the top, where index 0 holds the largest total.
+    private void MoveUp(int index)
+    {
+        var item = _list[index];
+
+        // Stops behind an equal total, because that attacker reached it first.
+        while (index > 0 && _list[index - 1].TotalDamage < item.TotalDamage)
+        {
+            _list[index] = _list[index - 1];
+            index--;
+        }
+
+        _list[index] = item;
+    }
+
+    // Moves the entry at index towards the end of the list.
+    private void MoveDown(int index)
+    {
+        var item = _list[index];
+        int last = _list.Count - 1;
+
+        // Passes equal totals as well, because those attackers were at that total before.
+        while (index < last && _list[index + 1].TotalDamage >= item.TotalDamage)
+        {
+            _list[index] = _list[index + 1];
+            index++;
+        }
+
+        _list[index] = item;
     }
 
     private bool _normalized = false;
@@ -81,12 +127,13 @@
         }
 
         // Converting to float makes each share a fractional division. For example, totals of 30
-        // and 10 give shares of 0.75 and 0.25.
+        // and 10 give shares of 0.75 and 0.25. A sum of zero, as after a reset of the only
+        // attacker, has no meaningful shares and would divide to NaN, so each share is zero then.
         float dmgT = total;
 
         for (int i = 0; i < _list.Count; i++)
         {
-            _list[i].NormalizedTotalDamage = _list[i].TotalDamage / dmgT;
+            _list[i].NormalizedTotalDamage = total == 0 ? 0f : _list[i].TotalDamage / dmgT;
         }
     }
 
@@ -168,7 +215,4 @@
 
         return null;
     }
-
-
-    private static System.Comparison<DamageTableIem<T>> _comparison = DamageTableIemComparisonDescending;
 }
